A total war target board can be filled only once. If the targets or the star count for its difficulty change while the screen is open, the only way to show the new state is to destroy the board and build another one. A board that is already set up should accept a new target list and show it in place, along with the current star count, with no papers left over from the old list. If the board is dismissed at that moment, it should take the update when it is next brought in. Boards that are set up once and destroyed must behave as they do now.

Everything a board displays is decided in `Initialize`. It stores the owner, reads `DataManager.gameinfo.totalWar.start_cnt[index]`, switches the stars, goes on through the difficulty markers and the texture, and ends with the paper items. The index is only a parameter, so once the method returns the board no longer knows which difficulty it stands for.

That is the root of the gap. The star count and the target list can both change during play, but the board has no entry point for taking new values. The only code that gets rid of paper items is the loop in `DestroyItem`, and that method goes on to deactivate and destroy the board itself. So a small update costs a full teardown.

Calling `Initialize` again is the obvious workaround, and it is not a good one. It would set the stars correctly, but nothing on the way to the paper section empties `_targetPaperItems` or destroys what is in it. A second call would therefore most likely put a second set of papers on top of the first. It also asks for the owner and the index again and repeats the texture lookup, although none of those change for an existing board.

I want a separate public method, `Refresh`, that takes only the new target list. The star count comes from `DataManager`, as it does today, and the index comes from a new `_index` field that `Initialize` fills in. The difficulty markers and the texture stay out of it, because both follow from the index, and a board keeps its index for life.

To avoid two copies of the same logic, the star loop moves into `UpdateStars`, the paper section into `CreatePaperItems`, and the destroying loop into `ClearPaperItems`. `Initialize` calls the first two at the points where the work happens now, so the order of a first setup is unchanged. `DestroyItem` calls the third before it deactivates the board, which also keeps its order.

The other option for the papers is to keep the existing objects and hand each one its new target. I decide against it. Whether a paper item tolerates being initialized twice is something I would have to check in its own class, and a list of a different length would still need papers to be created or removed. Clearing and creating again relies only on operations the board already performs on its papers.

A concrete case for the stars: take index 1 with `start_cnt[1]` equal to 1 at setup. The comparison `i == success` shows the star at position 1 and hides the rest. If the count becomes 2 later, the present board keeps showing position 1 until it is replaced. With the new method, `UpdateStars` reads `start_cnt[_index]` again, gets 2, hides position 1 and shows position 2. The rule that a value outside the range shows no star moves along with the loop.

A concrete case for the papers: suppose a board holds three papers and the new list has two targets. Today the three stay in `_targetPaperItems` until `DestroyItem` runs, and the board goes with them. Under the new code `ClearPaperItems` destroys all three and empties the list, and `CreatePaperItems` then starts from nothing with the two new targets. Clearing first matters most when the list shrinks, because a leftover paper would still offer a target that no longer belongs there.

Hidden boards need a decision. `Dismiss` only deactivates the game object, so a board can be asked to update while nobody sees it. Rebuilding its papers at once would spend instantiation work on something off screen, and several updates in a row would repeat that work for nothing. I would rather keep the list in `_pendingInfoList` and apply it in `BringIn`. A later update simply replaces the waiting one, and the star count is read at the moment the board appears, so it is current.

In `BringIn` the pending update runs after `SetActive(true)`, so the new papers are created under an active board, and it happens in the same call, so the old papers should not get a frame on screen. When nothing is waiting, `BringIn` does exactly what it does now. `ApplyRefresh` resets the pending field first, so the same list is not applied again on the next `BringIn`. I test `activeSelf` and not the state of the whole hierarchy, because `BringIn` and `Dismiss` switch only the board's own flag.

The waiting list is held by reference, not copied. If the caller alters that list before the board is brought in, the board shows the altered contents. I accept this, since the aim is to show the latest state and a copy would preserve an older one. The method does assume that `Initialize` has run, because the papers relay through the owner and the stars need the index, and its comment should say so.

Existing use is not disturbed. `PanelTotalWarTargetSelect` calls `Initialize` with an owner, a list and an index, and later `DestroyItem`; both signatures stay as they are. There is also a test that expects to find three boards in the scene, and an update in place adds no board object and removes none. The panel does not have to adopt the new method straight away.

One Unity detail is worth remembering. Destroying an object normally completes at the end of the frame, so the old paper objects may still exist for a moment after the update returns. The board's own list is already correct by then, but a test that counts paper objects in the scene should wait a frame first. Whether an old paper is hidden immediately depends on its own `DestroyItem`, which probably deactivates it the way the board does, and that is worth a quick check.

Tests should pin down four things. An active board updated from three targets to two ends with two papers, and its star follows a changed `start_cnt` value. A dismissed board keeps its old papers until `BringIn` and then shows the new ones, and two updates while dismissed leave only the later list. A plain `Dismiss` followed by `BringIn` leaves the papers untouched. `DestroyItem` after an update still takes down the current papers and the board. The description at the top of the class also needs a few words on updating, since it speaks only of filling a board and relaying messages to its owner.

@@ -3,6 +3,8 @@
  * difficulty index, and one paper item per target slot. The paper items are created with this
  * board as their owner. ExecutePaperItem and OnTapTreasure relay their messages to the owner given
  * to Initialize by SendMessage.
+ * Refresh updates the stars and the paper items of a board that is already set up. A dismissed
+ * board takes the update when it is next brought in.
  */
 using System;
 using System.Collections.Generic;
@@ -17,6 +19,12 @@
     private GameObject _ownerObject = null;
 	private List<TotalWarTargetPaperItem> _targetPaperItems = null;
 
+	// Difficulty index given to Initialize. The star count is read with it.
+	private int _index = 0;
+
+	// Targets of a Refresh that came while the board was dismissed. Null when none is waiting.
+	private List<TotalWarTargetInfo> _pendingInfoList = null;
+
 	enum AssetBundleType
 	{
 		Board,
@@ -42,15 +50,9 @@
 	public void Initialize( GameObject owner, List<TotalWarTargetInfo>infoList, int index )
     {
         _ownerObject = owner;
-
-		int success = DataManager.gameinfo.totalWar.start_cnt[index];
-
-		for( int i=0; i<_nullStar.Length; i++ )
-		{
-			// Only the star whose position equals start_cnt[index] is shown. A value outside the
-			// star range shows none.
-			_nullStar[i].SetActive( i == success );
-		}
+		_index = index;
+
+		UpdateStars();
 
 		for (int i=0; i<_nullDifficulty.Length; i++)
 		{
@@ -89,6 +91,48 @@
 		_AssetBundleTexture[(int)AssetBundleType.Board].enabled = true;
 		_AssetBundleTexture[(int)AssetBundleType.Board].MarkAsChangedLite();
 
+		CreatePaperItems(infoList);
+	}
+
+	// Shows a new target list and the current star count on a board that Initialize has set up.
+	// The difficulty markers and the board texture depend only on the index, so they stay.
+	public void Refresh( List<TotalWarTargetInfo> infoList )
+	{
+		if (!gameObject.activeSelf)
+		{
+			// Not on screen. BringIn applies the latest list.
+			_pendingInfoList = infoList;
+			return;
+		}
+
+		ApplyRefresh(infoList);
+	}
+
+	void ApplyRefresh( List<TotalWarTargetInfo> infoList )
+	{
+		_pendingInfoList = null;
+
+		UpdateStars();
+
+		// The old papers go first, so that a shorter list leaves none of them behind.
+		ClearPaperItems();
+		CreatePaperItems(infoList);
+	}
+
+	void UpdateStars()
+	{
+		int success = DataManager.gameinfo.totalWar.start_cnt[_index];
+
+		for( int i=0; i<_nullStar.Length; i++ )
+		{
+			// Only the star whose position equals start_cnt[_index] is shown. A value outside the
+			// star range shows none.
+			_nullStar[i].SetActive( i == success );
+		}
+	}
+
+	void CreatePaperItems( List<TotalWarTargetInfo> infoList )
+	{
 		TotalWarTargetPaperItem panel = null;
 		
 		GameObject prefab = null;
@@ -125,17 +169,23 @@
 	public void DestroyItem()
 	{
 		// Destroys the paper items first, then deactivates and destroys this board.
-		for (int i = 0; i < _targetPaperItems.Count; i++)
-		{
-			TotalWarTargetPaperItem item = _targetPaperItems[i];
-			item.DestroyItem();
-		}
-		_targetPaperItems.Clear();
+		ClearPaperItems();
 		
 		gameObject.SetActive(false);
 		NGUITools.Destroy(gameObject);
 	}
 
+	// Destroys every paper item on the board. The board itself stays.
+	void ClearPaperItems()
+	{
+		for (int i = 0; i < _targetPaperItems.Count; i++)
+		{
+			TotalWarTargetPaperItem item = _targetPaperItems[i];
+			item.DestroyItem();
+		}
+		_targetPaperItems.Clear();
+	}
+
 	void OnDestroy()
 	{
 	}
@@ -143,6 +193,12 @@
 	public void BringIn()
 	{
 		gameObject.SetActive(true);
+
+		// Catch up with a Refresh that came while the board was dismissed.
+		if (_pendingInfoList != null)
+		{
+			ApplyRefresh(_pendingInfoList);
+		}
 	}
 	
 	public void Dismiss()
